The action parts of the permission names, ".Create", ".Update", ".Delete" and ".Close", are typed out again as literals in every area that uses them. Three areas repeat the same three suffixes, so a slip in one copy, such as a stray letter or a different case, would quietly produce a name that no longer matches the others. Each action suffix should be written exactly once and shared by all areas. Every permission name must stay exactly as it is today, because granted permissions are stored under these strings. The list of all names must not gain any entries.

Each nested area builds its names by concatenation. `Default` is `GroupName` plus the area segment. The action constants are then `Default` plus a literal suffix. `MeterReaderClient`, `MeterReaderPlan` and `MeterReaderSuperRecord` each hold the same three lines for Update, Create and Delete. `MeterReaderAlarmRecord` holds a `Close` built the same way. That makes ten hand-typed suffix literals for four distinct values. Nothing ties the copies together. A mistake like ".delete" in one area would compile cleanly and give that area a name that breaks the pattern the other areas follow.

The fix is to put each suffix in one constant on the outer class and have every area concatenate that constant. I make these constants private. C# lets nested classes read the private members of their enclosing class, so `MeterReaderClient` and the others can use them directly. Private matters because of `GetAll`. It relies on `ReflectionHelper.GetPublicConstantsRecursively`, which per its doc comment collects every public constant. If the suffixes were public, they would appear in that array as ".Create" and the rest. The test that compares `GetAll` against an expected list would then fail, and callers would see bogus entries that are not permission names. As private constants they stay out of that result, and `GetAll` returns exactly what it returns now, `GroupName` included.

I considered a larger step that the nested classes seem to invite: a shared base class holding Create, Update and Delete. Constants cannot be inherited with a per-class value, though, because a `const` is bound at compile time to the class that declares it. A base class could not produce different `Default`-prefixed values for each area. It would also change where the constants are declared, which `GetPublicConstantsRecursively` may walk differently.

I also considered replacing the area segments such as ".MeterReaderClient" with `nameof` of the class. That would tie stored permission names to class names, so a later rename of a class would silently rename granted permissions. I leave the middle segments as explicit literals.

For values, take `MeterReaderClient.Update`. Today it is "MeterReader.MeterReaderClient" + ".Update", which gives "MeterReader.MeterReaderClient.Update". Afterwards it is "MeterReader.MeterReaderClient" + `UpdateSuffix`, and since `UpdateSuffix` is ".Update" the result is the identical "MeterReader.MeterReaderClient.Update". `MeterReaderAlarmRecord.Close` goes from `Default` + ".Close" to `Default` + `CloseSuffix`. Both give "MeterReader.MeterReaderAlarmRecord.Close". All values remain compile-time constants, so they still work in attribute arguments, which permission names in ABP often appear in.

The public constants, their names and their values do not change, so the definition provider is unaffected. It keeps adding `MeterReaderClient.Create` and the other action constants, apart from `MeterReaderSuperRecord.Update` and `MeterReaderSuperRecord.Delete`, as children of their `Default` parents, under the same strings. The example program, which reads the group by `GroupName`, is unaffected as well. `MeterReaderRecord` has no action constants and needs no change. Declaration order is irrelevant because C# resolves constant references regardless of textual order. Even so, I place the suffixes right after `GroupName` so a reader meets them before their first use.

The doc comment on `MeterReaderClient` says Update is "MeterReader.MeterReaderClient" + ".Update". That stays correct in value but no longer describes the code, so I reword it to name the shared suffix constant and point to where the suffixes live. The comment on `GetAll` still holds: GroupName is still returned alongside the permission names. I state next to the new constants that they are private precisely so they stay out of that result. The file header also remains accurate, since every name is still built by concatenation from `GroupName`.

The existing name-list test is the one that should pin this down. It should still pass unchanged, with the ordered output of `GetAll` equal to the expected set of full names. That confirms both that every value is byte-for-byte the same and that none of the suffix constants appears in the reflected list. A check that no entry of `GetAll` starts with "." would guard against someone later making the suffixes public.

@@ -13,6 +13,15 @@
 public class MeterReaderPermissions
 {
     public const string GroupName = "MeterReader";
+
+    /// <summary>
+    /// Action suffixes shared by the nested areas. They are private, so GetAll does not return them
+    /// and they never become permission names on their own.
+    /// </summary>
+    private const string CreateSuffix = ".Create";
+    private const string UpdateSuffix = ".Update";
+    private const string DeleteSuffix = ".Delete";
+    private const string CloseSuffix = ".Close";
     
     /// <summary>
     /// 客户
@@ -20,14 +29,14 @@
     public class MeterReaderClient
     {
         /// <summary>
-        /// For example, Update here is "MeterReader.MeterReaderClient" + ".Update", which gives
+        /// For example, Update here is "MeterReader.MeterReaderClient" + UpdateSuffix, which gives
         /// "MeterReader.MeterReaderClient.Update". The nested classes differ only in their middle
-        /// segment.
+        /// segment; the action suffixes come from the shared private constants above.
         /// </summary>
         public const string Default = GroupName + ".MeterReaderClient";
-        public const string Update = Default + ".Update";
-        public const string Create = Default + ".Create";
-        public const string Delete = Default + ".Delete";
+        public const string Update = Default + UpdateSuffix;
+        public const string Create = Default + CreateSuffix;
+        public const string Delete = Default + DeleteSuffix;
     }
 
     /// <summary>
@@ -45,7 +54,7 @@
     {
         public const string Default = GroupName + ".MeterReaderAlarmRecord";
 
-        public const string Close = Default + ".Close";
+        public const string Close = Default + CloseSuffix;
     }
     
     /// <summary>
@@ -54,9 +63,9 @@
     public class MeterReaderPlan
     {
         public const string Default = GroupName + ".MeterReaderPlan";
-        public const string Update = Default + ".Update";
-        public const string Create = Default + ".Create";
-        public const string Delete = Default + ".Delete";
+        public const string Update = Default + UpdateSuffix;
+        public const string Create = Default + CreateSuffix;
+        public const string Delete = Default + DeleteSuffix;
     }
     
     
@@ -66,9 +75,9 @@
     public class MeterReaderSuperRecord
     {
         public const string Default = GroupName + ".MeterReaderSuperRecord";
-        public const string Update = Default + ".Update";
-        public const string Create = Default + ".Create";
-        public const string Delete = Default + ".Delete";
+        public const string Update = Default + UpdateSuffix;
+        public const string Create = Default + CreateSuffix;
+        public const string Delete = Default + DeleteSuffix;
     }
 
     /// <summary>
